The target marker does not treat trucks the same way when it picks its first wagon and when it cycles. The first pick accepts any truck. While cycling, a truck counts only if it is the very next entry and the target is not the player's followed train, so some trucks are never marked, or are marked once and never again.

Cycling should accept exactly the wagons the first pick accepts, including trucks in the player's train, so the marker visits every eligible wagon. First picks, T targets and targets with a reference wagon should behave as they do now.

The marker chooses a wagon in two situations: once when a target is set, through Set_Wagons_to_Display(int), and then repeatedly through the parameterless overload, which moves it along the list. Both need to answer the same question, namely whether a given entry of wagons_tc_full may carry the marker. Today each answers it with its own nest of conditions, and the two answers differ.

The first pick walks the list from index 0. A traincollider entry is accepted unless the player's train is being followed and the entry belongs to another FreeTrain. A truck entry is accepted whatever the target is. That is a simple rule once the nesting is read through, and it is the more generous of the two.

The cycle has a narrower rule, and even that one shifts halfway. For an ordinary target, the first candidate after the step may be a traincollider or a truck. If that candidate is unsuitable, control enters the while (exit_loop) loop, and there only a traincollider can end the search. For the player case, trucks are refused both in the check before the loop and inside it.

Take an ordinary target whose list is a traincollider, an entry that is neither kind, and a truck, with the marker on index 0. The step gives index 1, which is refused, so the loop starts. It moves to index 2, sees a truck and ignores it, then wraps to index 0 and accepts the traincollider. The marker therefore returns to index 0 on every cycle. Under the new lines index 1 is refused, index 2 is accepted, and the following cycle wraps back to index 0, so the two eligible wagons alternate.

The player case shows the other half of the problem. Suppose the list is a truck followed by two traincolliders of the followed FreeTrain. The first pick lands on the truck at index 0. Cycling then visits 1 and 2, refuses the truck on wrapping, and goes to 1 again, so the truck is marked once and never revisited. With one rule the sequence is 0, 1, 2, 0.

I have to choose which of the two rules wins. Making the first pick stricter would be the other way to reach agreement, but a player list holding only trucks would then have no first wagon at all, and wagon_cur would keep whatever the previous target left in it. The permissive rule has no such loss: every first pick that works today still works, and only the cycle gains candidates. So the first pick's rule becomes the rule for both.

The smallest repair would be to add a truck branch inside the loop and another in the player check. I prefer not to do that, because the mismatch comes from having the conditions written out several times, and two more copies invite the next one. A single predicate, Is_Suitable, takes an index and is asked by both overloads. The cycle then reduces to stepping while the predicate says no, and the exit_loop flag with its inverted meaning is no longer needed.

The player-train check is also duplicated, with a subtle difference in what happens when the player train is not connected or its FreeTrain is disabled. The first pick accepts the first traincollider it meets and stores the FreeTrain of the player's own wagon. The cycle instead looks for the first traincollider in the target's list and follows that entry's FreeTrain. I put this in Find_Followed_Train and keep the cycle's version of the fallback.

That choice does not alter the first pick. If show_freetain is the FreeTrain of the first traincollider in the list, then that same entry matches it, and no earlier traincollider exists that could be preferred. An earlier truck is accepted in both versions. The case where the first wagon of the followed FreeTrain belongs to a different FreeTrain also keeps its meaning: following is switched off and the target is handled as an ordinary one.

The field first_freetrain_set only tells the old loops whether show_freetain is already known. Since Find_Followed_Train always settles that before a search begins, what the searches need to remember is whether the player's train is followed at all. I replace the private flag with follow_player_train, and the predicate reads it. The comment on show_freetain has to change as well, because it says that only traincollider wagons of this FreeTrain are accepted by the cycling loop, which is no longer true once trucks count.

T targets need no branch of their own in the callers. The predicate accepts every entry for them, so the first pick ends at index 0 as it does now, and the cycle stops right after its initial step. For targets with a reference wagon, the indexed overload takes the reference and returns before any search, and I resolve the followed train only after that point. The cycle's separate branch for them, the one after the else, is not part of this work.

Termination deserves a careful look, since I am rewriting a loop. The new loop tests the current entry first, stops if wagon_cur has come back to w_cur, and otherwise steps with the same wrap at the end of wagons_tc_full. If nothing qualifies, every other entry is tried once and the index ends where it began, so the shown wagon stays put. For a list of one entry, the initial step already wraps to the start, and the loop either accepts it or breaks at once.

Nothing public changes shape. controls.Awake fetches the component by its type and PathAnalizer keeps a field of that type, and both compile as before. What callers can notice is the marker dwelling on trucks during cycling, which also means that with more stops a full round takes more cycles. In a player list that contains a truck of some other consist, the cycle will now stop there too; the first pick already does so, and I would rather have the two agree than keep a hidden exception.

A test should pin the sequence of wagon_cur values for small lists: an ordinary target with a truck behind an unsuitable entry, two trucks separated by one, a player list mixing trucks with its own and foreign traincolliders, and a list where nothing qualifies. For two trucks with an unsuitable entry between them, starting at index 0, the present loop refuses both trucks and breaks at 0, whereas the new one must go to 2 and back to 0. Foreign traincolliders must still be skipped in the player case, and the first index chosen for each list must match what is chosen today.

@@ -4,7 +4,8 @@
  * follows that wagon without being moved every frame. Set_Wagons_to_Display(int) picks the first
  * wagon for a target in ctrl.targets. The parameterless overload advances to the next suitable
  * wagon in a cycle, and Update calls it each time the integer part of ctrl.timer*3 changes, while
- * opacity is above 0.01. Awake must run first, since both overloads read ctrl.
+ * opacity is above 0.01. Awake must run first, since both overloads read ctrl. Apart from targets
+ * with a reference wagon, the first pick and the cycle accept wagons by one rule, Is_Suitable.
  */
 using UnityEngine;
 
@@ -61,12 +62,16 @@
 	int last_timer_save;
 
 	/// <summary>
-	/// When following the player train, only traincollider wagons belonging to this FreeTrain are
-	/// accepted by the cycling loop.
+	/// When following the player train, traincollider wagons are accepted only if they belong to
+	/// this FreeTrain. Trucks are accepted regardless of it.
 	/// </summary>
 	FreeTrain show_freetain;
 
-	bool first_freetrain_set;
+	/// <summary>
+	/// True while the current target is the player train and show_freetain limits the choice. Set
+	/// by Find_Followed_Train before every search.
+	/// </summary>
+	bool follow_player_train;
 
 	/// <summary>
 	/// Setting parent to null keeps the transform's world pose, so the marker stays where it is but
@@ -104,31 +109,13 @@
 	}
 
 	/// <summary>
-	/// The player case applies when the target's path is PL, the player train is connected and the
-	/// FreeTrain at index_for_target is enabled. That FreeTrain is followed only if its first wagon
-	/// belongs to it; otherwise the target is treated as a normal one. Without a reference wagon, a
-	/// T target starts at wagon 0, and other targets start at the first traincollider or truck
-	/// entry. In the player case, a traincollider entry only counts if it belongs to show_freetain.
+	/// Picks the first wagon for a target. A target with a reference wagon starts at that wagon.
+	/// Any other target starts at the first entry accepted by Is_Suitable, which for a T target is
+	/// wagon 0.
 	/// </summary>
 	public void Set_Wagons_to_Display(int set_target_number)
 	{
 		target_number = set_target_number;
-
-		bool is_player_train = ctrl.targets[target_number].path == Pathes.PL;
-
-
-		first_freetrain_set = false;
-		if (is_player_train && ctrl.train.connect_status && ctrl.train.wagon_tc[ctrl.train.index_for_target].ft.enabled)
-		{
-			if (ctrl.train.wagon_tc[ctrl.train.index_for_target].ft.wagon_tc[0].ft == ctrl.train.wagon_tc[ctrl.train.index_for_target].ft)
-			{
-				first_freetrain_set = true;
-				show_freetain = ctrl.train.wagon_tc[ctrl.train.index_for_target].ft;
-			}
-			else
-				is_player_train = false;
-		}
-
 
 		wagon_index = ctrl.targets[target_number].wagonForFreetrainReference;
 		// A reference wagon is used as it is, and the method returns before moving the marker, so
@@ -140,46 +127,15 @@
 		}
 		else
 		{
-			if (ctrl.targets[target_number].type == TargetType.T)
+			Find_Followed_Train();
+
+			// If no entry qualifies, wagon_cur keeps its previous value.
+			for (int i = 0; i < ctrl.targets[target_number].wagons_tc_full.Length; i++)
 			{
-				wagon_cur = 0;
-			}
-			else
-			{
-				// If no entry qualifies, wagon_cur keeps its previous value.
-				for (int i = 0; i < ctrl.targets[target_number].wagons_tc_full.Length; i++)
+				if (Is_Suitable(i))
 				{
-					if (ctrl.targets[target_number].wagons_tc_full[i].collision_type == collision_types.traincollider)
-					{
-						if (is_player_train)
-						{
-
-							if (first_freetrain_set)
-							{
-								if (ctrl.targets[target_number].wagons_tc_full[i].ft == show_freetain)
-								{
-									wagon_cur = i;
-									break;
-								}
-								else
-									continue;
-							}
-							else
-							{
-								first_freetrain_set = true;
-								show_freetain = ctrl.train.wagon_tc[ctrl.train.index_for_target].ft;
-							}
-
-						}
-
-						wagon_cur = i;
-						break;
-					}
-					else if (ctrl.targets[target_number].wagons_tc_full[i].collision_type == collision_types.truck)
-					{
-						wagon_cur = i;
-						break;
-					}
+					wagon_cur = i;
+					break;
 				}
 			}
 		}
@@ -202,29 +158,16 @@
 	}
 
     /// <summary>
-    /// Returns at once when the target has no wagon list. Otherwise it repeats the player-train
-    /// check from the indexed overload, steps to the next wagon and keeps stepping past unsuitable
-    /// ones.
+    /// Returns at once when the target has no wagon list. Otherwise it steps to the next wagon and
+    /// keeps stepping until Is_Suitable accepts one or a full lap is done. A target with a
+    /// reference wagon compares ftcur values instead.
     /// </summary>
     public void Set_Wagons_to_Display()
     {
         if (ctrl.targets[target_number].wagons_tc_full == null) return;
 
 
-        bool is_player_train = ctrl.targets[target_number].path == Pathes.PL;
-
-
-        first_freetrain_set = false;
-        if (is_player_train && ctrl.train.connect_status && ctrl.train.wagon_tc[ctrl.train.index_for_target].ft.enabled)
-        {
-            if (ctrl.train.wagon_tc[ctrl.train.index_for_target].ft.wagon_tc[0].ft == ctrl.train.wagon_tc[ctrl.train.index_for_target].ft)
-            {
-                first_freetrain_set = true;
-                show_freetain = ctrl.train.wagon_tc[ctrl.train.index_for_target].ft;
-            }
-            else
-                is_player_train = false;
-        }
+        Find_Followed_Train();
 
 
         // The start index is saved so that every search loop ends after one full lap, even when no
@@ -241,97 +184,31 @@
         //Пытаемся постоянно поменять вагон на другой не торцевой
         if (wagon_index == -1)
         {
-            // T targets skip the search, and any wagon is accepted for them by the final check.
-            if (ctrl.targets[target_number].type != TargetType.T)
-            {
-                // true means the current candidate is unsuitable and stepping must go on.
-                bool exit_loop = true;
-
-                //если ведем целиком поезд то...
-                if (is_player_train)
-                {
-                    //...если не определили цель в сцепке то...
-                    if (!first_freetrain_set)
-                    {
-                        //...ищем цель с игроком в сцепке
-                        for (int i = 0; i < ctrl.targets[target_number].wagons_tc_full.Length; i++)
-                        {
-                            if (ctrl.targets[target_number].wagons_tc_full[i].collision_type == collision_types.traincollider)
-                            {
-                                first_freetrain_set = true;
-                                // Takes the FreeTrain of the first traincollider entry in the
-                                // target's list.
-                                show_freetain = ctrl.targets[target_number].wagons_tc_full[i].ft;
-                                break;
-                            }
-                        }
-                    }
-
-                    //...если нашли и его не обноружили в озможной цели то выходим из цикла "While"
-                    if (ctrl.targets[target_number].wagons_tc_full[wagon_cur].collision_type == collision_types.traincollider && ctrl.targets[target_number].wagons_tc_full[wagon_cur].ft == show_freetain)
-                    {
-                        exit_loop = false;
-                    }
-
-                }
-                else
-                {
-                    //если есть вагон - выходим из цикла while
-                    if (ctrl.targets[target_number].wagons_tc_full[wagon_cur].collision_type == collision_types.traincollider)
-                    {
-                        exit_loop = false;
-                    }
-                    //Если есть Truck - выходим из цикла while
-                    else if (ctrl.targets[target_number].wagons_tc_full[wagon_cur].collision_type == collision_types.truck)
-                    {
-                        exit_loop = false;
-                    }
-                }
-
-                //значит не нашли ни чего - неподходящий
-                while (exit_loop)
-                {
-                    // Inside this loop only traincollider entries can end the search; trucks are
-                    // accepted only by the check above for the first candidate.
-                    wagon_cur++;
-                    if (wagon_cur >= ctrl.targets[target_number].wagons_tc_full.Length)
-                    {
-                        wagon_cur = 0;
-                    }
-
-                    if (ctrl.targets[target_number].wagons_tc_full[wagon_cur].collision_type == collision_types.traincollider)
-                    {
-                        exit_loop = false;
-
-                        //если целиком ведем поезд....
-                        if (is_player_train)
-                        {
-                            //если найденный наш таже выходим тз цикла while
-                            if (ctrl.targets[target_number].wagons_tc_full[wagon_cur].ft != show_freetain)
-                            {
-                                exit_loop = true;
-                            }
-                        }
-                    }
-
-                    // After a full lap wagon_cur is back at the start index, so the shown wagon
-                    // stays the same.
-                    if (w_cur == wagon_cur) break;
-                }
-            }
-
-        }
-        else
-        {
-            // Steps until it reaches a wagon whose ftcur equals the reference wagon's ftcur,
-            // wrapping at the end of the list.
-            while (controls.CTRL.targets[target_number].wagons_tc[wagon_cur].ftcur != controls.CTRL.targets[target_number].wagons_tc[wagon_index].ftcur)
-            {
+            // Every entry of a T target is suitable, so for those the single step above is enough.
+            while (!Is_Suitable(wagon_cur))
+            {
+                // After a full lap wagon_cur is back at the start index, so the shown wagon
+                // stays the same.
+                if (w_cur == wagon_cur) break;
+
                 wagon_cur++;
                 if (wagon_cur >= ctrl.targets[target_number].wagons_tc_full.Length)
                 {
                     wagon_cur = 0;
                 }
+            }
+        }
+        else
+        {
+            // Steps until it reaches a wagon whose ftcur equals the reference wagon's ftcur,
+            // wrapping at the end of the list.
+            while (controls.CTRL.targets[target_number].wagons_tc[wagon_cur].ftcur != controls.CTRL.targets[target_number].wagons_tc[wagon_index].ftcur)
+            {
+                wagon_cur++;
+                if (wagon_cur >= ctrl.targets[target_number].wagons_tc_full.Length)
+                {
+                    wagon_cur = 0;
+                }
 
                 if (w_cur == wagon_cur) break;
             }
@@ -353,6 +230,52 @@
         }
     }
 
+
+    /// <summary>
+    /// Decides whether the player train is followed for the current target, and which FreeTrain
+    /// that is. Only targets with the path PL are followed. If the player train is connected and
+    /// the FreeTrain at index_for_target is enabled, that FreeTrain is used, but only when its
+    /// first wagon belongs to it; otherwise the target is treated as a normal one.
+    /// </summary>
+    void Find_Followed_Train()
+    {
+        follow_player_train = ctrl.targets[target_number].path == Pathes.PL;
+        if (!follow_player_train) return;
+
+        if (ctrl.train.connect_status && ctrl.train.wagon_tc[ctrl.train.index_for_target].ft.enabled)
+        {
+            show_freetain = ctrl.train.wagon_tc[ctrl.train.index_for_target].ft;
+            follow_player_train = show_freetain.wagon_tc[0].ft == show_freetain;
+            return;
+        }
+
+        // Without a usable player FreeTrain, the FreeTrain of the first traincollider entry in the
+        // target's list is followed.
+        for (int i = 0; i < ctrl.targets[target_number].wagons_tc_full.Length; i++)
+        {
+            if (ctrl.targets[target_number].wagons_tc_full[i].collision_type == collision_types.traincollider)
+            {
+                show_freetain = ctrl.targets[target_number].wagons_tc_full[i].ft;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one rule for which entries of wagons_tc_full may be shown: any entry of a T target, any
+    /// truck, and any traincollider, except that a followed player train only accepts
+    /// traincolliders of show_freetain. Find_Followed_Train must run before it.
+    /// </summary>
+    bool Is_Suitable(int wagon_number)
+    {
+        if (ctrl.targets[target_number].type == TargetType.T) return true;
+
+        if (ctrl.targets[target_number].wagons_tc_full[wagon_number].collision_type == collision_types.truck) return true;
+
+        if (ctrl.targets[target_number].wagons_tc_full[wagon_number].collision_type != collision_types.traincollider) return false;
+
+        return !follow_player_train || ctrl.targets[target_number].wagons_tc_full[wagon_number].ft == show_freetain;
+    }
 
     /// <summary>
     /// ctrl is found in Awake so it is available even if another script calls Set_Wagons_to_Display
